When an incoming e-invoice is parsed, nothing tells the preview or import screens whether its lines add up to the payable amount on the header. Nothing tells them how many lines already have a catalog match either. A document whose lines were mis-parsed, or whose stored line totals disagree with quantity, price and discount, can be taken into stock without any sign of trouble. The parsed invoice should expose these figures: the line totals, the gap to the payable amount, the matched and unmatched line counts, and which lines fail their own arithmetic. Callers can then warn before importing.

Today `ParsedInvoice` carries the header fields, including `PayableAmount`, and a `Lines` list that starts empty. Each `ParsedInvoiceLine` stores `Quantity`, `UnitPriceExclVat`, `LineDiscount`, `VatAmount` and `LineTotalExclVat` as given. Its doc comment says outright that `LineTotalExclVat` is not computed from quantity, price or discount. The only derived values on a line are `UnitPriceInclVat` and `IsMatched`. The invoice itself derives nothing. So any check of whether the lines and the header agree has to be rewritten by whoever needs it. The same goes for counting how many lines still lack a catalog match.

This matters because the import flow works line by line. The inbox view model only checks `inv is null || inv.Lines.Count == 0` before opening the preview. The import dialog copies `LineId`, names and match data into its rows. Suppose the mapper drops a line, or a line's total disagrees with its quantity and price. The user still sees a normal-looking list, and the stock entry follows whatever figures were parsed. The fix belongs with the parsed document, because every screen that shows or imports it wants the same numbers.

I want the answers to live on `ParsedInvoice` as read-only computed properties: a line count, matched and unmatched counts, and an all-matched flag. Alongside those go the summed excl-VAT totals, the summed VAT, and the summed incl-VAT totals. There is also the difference between `PayableAmount` and the incl-VAT sum, plus a method that says whether that difference is within a tolerance. Computed properties match how `UnitPriceInclVat` and `IsMatched` already work in this file. They cannot go stale if a caller adds lines or changes a match after parsing, which a stored summary filled in by the mapper could.

One alternative is to put the sums into the mapper and store them in new settable fields. That would fix the figures at parse time and spread the rule across two places. It would also add stored state that `EfaturaImportResult` or other code might start treating as authoritative. Another option is to compute everything in the view models, but then preview and import would each hold their own copy of the arithmetic. Keeping it on the entity avoids both.

On the line side, I add `LineTotalInclVat` as `LineTotalExclVat + VatAmount`. Both parts are taken as given, so the invoice sum is just the sum of a field the mapper already fills. I also add `ExpectedLineTotalExclVat`, computed as `Quantity * UnitPriceExclVat - LineDiscount` and rounded to 2 decimals. A `LineTotalReconciles(tolerance)` method compares that expected value with the stored total. This assumes `LineDiscount` is an amount rather than a percentage. The mapper probably fills it from the line allowance amount, but that still has to be checked. If it turns out to be a percent, only the per-line check would be wrong; the header reconciliation does not use the discount at all.

The comment on `LineTotalExclVat` stays true, because the stored value is still taken as given. I extend it to point at the expected value so nobody mistakes the new property for a replacement. The file header gets one sentence saying that `ParsedInvoice` now sums its lines and counts matches.

Tolerances need care. The payable amount on a real document can differ from the line sums by small rounding amounts. So the invoice check uses `DefaultReconcileTolerance` of 0.05, and the per-line check uses `DefaultLineTolerance` of 0.01. Both methods accept a caller-supplied tolerance and take its absolute value, so a negative argument does not make everything fail. I keep `TotalsDifference` signed, as `PayableAmount` minus the line sum, so a caller can tell whether the header is higher or lower. A mismatch is only a signal for the user. Header-level allowances or withholding would legitimately make the payable amount differ from the line sum, so nothing here refuses an import.

Take an example. One line has `Quantity` 2, `UnitPriceExclVat` 12.50, `LineDiscount` 0, `VatPercent` 20, `VatAmount` 5.00 and `LineTotalExclVat` 25.00. `PayableAmount` is 30.00. Today the only extra value on offer is `UnitPriceInclVat` = 15.0000; the invoice says nothing about its totals. After the change, `LinesTotalExclVat` is 25.00, `LinesVatTotal` is 5.00, `LinesTotalInclVat` is 30.00 and `TotalsDifference` is 0, so `TotalsReconcile()` is true. `ExpectedLineTotalExclVat` is 25.00, so `MismatchedLineIds` is empty. If the line has no catalog id, `MatchedLineCount` is 0, `UnmatchedLineCount` is 1 and `AllLinesMatched` is false.

Now change the stored `LineTotalExclVat` to 22.50, with everything else unchanged. The expected line total stays 25.00, and the gap of 2.50 exceeds 0.01, so that line's `LineId` appears in `MismatchedLineIds`. The incl-VAT sum becomes 27.50, `TotalsDifference` is 2.50, and `TotalsReconcile()` returns false. A preview could now show both warnings, where today it shows nothing.

Edge cases: an invoice with no lines gives zero counts and zero sums. `AllLinesMatched` is deliberately false there, so an empty document never looks fully matched. `TotalsDifference` equals `PayableAmount`, which reconciles only if the payable amount is itself near zero. A line whose `Quantity` is 0 expects a total of minus the discount. The mapper already bumps a zero quantity to 1, so that should rarely arise. `IsMatched` keeps its rule that ids of zero or less are unmatched, and the counts simply reuse it. Currency is not converted; the sums are in whatever currency the document uses, the same as `PayableAmount`.

The sums and counts need `System.Linq`, so that import comes in. No existing member changes name, type or default. `Lines` stays a settable list that starts empty, and every caller keeps compiling and getting the same values. The new members are all get-only or methods, so nothing serialised from these entities gains a settable field.

Tests should cover these cases. A matching single-line invoice reconciles with a zero difference. A payable amount 0.04 away still reconciles under the default, while one 0.06 away does not. A negative tolerance behaves like its absolute value. A line with a wrong stored total shows up in `MismatchedLineIds` by its `LineId`, in list order. Matched and unmatched counts follow `IsMatched`, including a catalog id of 0. An empty invoice reports `AllLinesMatched` as false.

@@ -3,10 +3,12 @@
  * for the inbox list. ParsedInvoice carries the same header fields plus its Lines, and each
  * ParsedInvoiceLine can be given a catalog match. EfaturaImportLineDecision holds per-line choices
  * and has a LineId field, as parsed lines do. EfaturaImportResult reports counts, total stock in
- * and warnings.
+ * and warnings. ParsedInvoice also sums its lines and counts catalog matches so the header
+ * PayableAmount can be checked against the lines before anything is taken into stock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalbeTix.Core.Entities;
 
@@ -51,6 +53,51 @@
     /// Starts as an empty list, never null, so callers can add lines without a null check.
     /// </summary>
     public List<ParsedInvoiceLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Default tolerance for <see cref="TotalsReconcile"/>; rounding on each line can leave a
+    /// small gap between the line sums and the payable amount.
+    /// </summary>
+    public const decimal DefaultReconcileTolerance = 0.05m;
+
+    /// <summary>Kalem sayısı.</summary>
+    public int LineCount => Lines.Count;
+    /// <summary>Katalogla eşleşmiş kalem sayısı (IsMatched kuralına göre).</summary>
+    public int MatchedLineCount => Lines.Count(l => l.IsMatched);
+    /// <summary>Eşleşmemiş kalem sayısı.</summary>
+    public int UnmatchedLineCount => Lines.Count - MatchedLineCount;
+    /// <summary>
+    /// True only when there is at least one line and every line is matched; an empty invoice
+    /// is never reported as fully matched.
+    /// </summary>
+    public bool AllLinesMatched => Lines.Count > 0 && UnmatchedLineCount == 0;
+
+    /// <summary>Sum of LineTotalExclVat over all lines, as stored.</summary>
+    public decimal LinesTotalExclVat => Lines.Sum(l => l.LineTotalExclVat);
+    /// <summary>Sum of VatAmount over all lines, as stored.</summary>
+    public decimal LinesVatTotal => Lines.Sum(l => l.VatAmount);
+    /// <summary>Sum of LineTotalInclVat over all lines.</summary>
+    public decimal LinesTotalInclVat => Lines.Sum(l => l.LineTotalInclVat);
+
+    /// <summary>
+    /// PayableAmount minus LinesTotalInclVat. Positive means the header asks for more than the
+    /// lines add up to; negative means less.
+    /// </summary>
+    public decimal TotalsDifference => PayableAmount - LinesTotalInclVat;
+
+    /// <summary>
+    /// True when |TotalsDifference| is within the tolerance (its absolute value is used).
+    /// A false result is a warning only; header allowances can explain a real gap.
+    /// </summary>
+    public bool TotalsReconcile(decimal tolerance = DefaultReconcileTolerance)
+        => Math.Abs(TotalsDifference) <= Math.Abs(tolerance);
+
+    /// <summary>
+    /// LineIds, in list order, of lines whose stored LineTotalExclVat does not match
+    /// Quantity × UnitPriceExclVat − LineDiscount within the default line tolerance.
+    /// </summary>
+    public IReadOnlyList<int> MismatchedLineIds =>
+        Lines.Where(l => !l.LineTotalReconciles()).Select(l => l.LineId).ToList();
 }
 
 public sealed class ParsedInvoiceLine
@@ -76,9 +123,32 @@
     public decimal VatPercent { get; set; }
     public decimal VatAmount { get; set; }
     /// <summary>
-    /// Stored as given, not computed from Quantity, price or discount.
+    /// Stored as given, not computed from Quantity, price or discount. ExpectedLineTotalExclVat
+    /// gives the computed value so the two can be compared.
     /// </summary>
     public decimal LineTotalExclVat { get; set; }
+
+    /// <summary>Default tolerance for <see cref="LineTotalReconciles"/>.</summary>
+    public const decimal DefaultLineTolerance = 0.01m;
+
+    /// <summary>
+    /// LineTotalExclVat plus VatAmount, both as given; used for the invoice-level line sums.
+    /// </summary>
+    public decimal LineTotalInclVat => LineTotalExclVat + VatAmount;
+
+    /// <summary>
+    /// Quantity × UnitPriceExclVat − LineDiscount, rounded to 2 decimals. For example,
+    /// 2 × 12.50 − 0 = 25.00.
+    /// </summary>
+    public decimal ExpectedLineTotalExclVat =>
+        Math.Round((Quantity * UnitPriceExclVat) - LineDiscount, 2);
+
+    /// <summary>
+    /// True when the stored LineTotalExclVat is within the tolerance (absolute value used)
+    /// of ExpectedLineTotalExclVat.
+    /// </summary>
+    public bool LineTotalReconciles(decimal tolerance = DefaultLineTolerance)
+        => Math.Abs(LineTotalExclVat - ExpectedLineTotalExclVat) <= Math.Abs(tolerance);
 
     // === Katalog eşleşmesi ===
     public int? MatchedCatalogItemId { get; set; }
